The game tests walk the happy path and little else. Nothing checks that the mute setting and the single SoundManager survive a trip into a game and back. The match test checks only one card of each pair and never checks that the particles or the return to the menu wait for the last pair. Nobody leaves a game halfway, presses Back during the celebration, or clicks an open card a second time. These are the places where scene state or a pending countdown can leak, so each should be pinned by a test that fails if it goes wrong.

The test class boots scene 0 on a fresh engine and prefs file for every fact, then drives the game through `Click`, `Wait` and `Engine.Frame` with an Escape key. The current facts cover booting, the sound button with a reboot, opening a level, Back, the camera, the bell item, a full winning run, a large deal and an unmatched pair. Almost all of them stay inside one scene, or cross one scene boundary once. That is where a memory game with a persistent sound manager most easily goes wrong, so that is where I want more cases.

The first gap is the sound manager. `BootKeepsTheSoundManagerAndOpensTheMenu` only asserts that `Object.FindObjectOfType<SoundManager>()` is not null right after boot. A manager that survives scene loads is usually guarded against duplicates, and a second copy could slip in when the menu loads again after Back. `FindObjectOfType` would still find one and pass. So I add a small helper that counts objects in `Engine.objects` with a `SoundManager` component. A new fact asserts that the count is exactly 1 at boot, after Play, and after Escape and Play again.

The second gap is the mute setting across scenes. `SoundButtonMutesAndUnmutesAndTheSettingIsKept` proves persistence only through `Boot()`, which rereads the prefs file. It never shows that the setting holds while the player moves between the menu and a game in one session. A fresh menu could just as well rebuild its button from a default and show "sound on" while the volume stays 0. The new fact mutes, opens the game, checks that `AudioListener.volume` is 0f, presses Escape, and checks the pair (0f, "sound off") on the menu's Sound object. `Find` looks up the first object named "Sound". Once the old menu is gone this is the new button, which is what should be checked.

Third, `MatchedPairsGoAndAfterTheLastTheParticlesShowAndTheMenuIsBack` is looser than its name. Inside the loop it asserts `DoesNotContain(pair.First(), Engine.objects)`, so a bug that removed only one card of a pair would pass. I change that check to cover every card of the pair, which is strictly stronger. The test also asserts `Find("particles").activeSelf` only after the loop, so particles that were active from the start, or switched on by the first match, would go unnoticed.

To close that, I assert the particles are inactive before the first pair. I keep the grouping in a `pairs` list so each step can tell whether it is the last one. After every pair but the last, the particles must still be inactive and the active scene must still be "2. Game". With the default board of 12 cards this gives five intermediate checks and then the existing final ones. The comment about pairs sharing a name stays where it is, above the grouping it describes.

Fourth, Back during the celebration. After the last pair the game is expected to return to the menu between 4.8 s and 5 s later. Some pending timer drives that. If the player presses Escape first, the menu opens at once, and the question is whether the old countdown still fires and loads the menu a second time. It could also be taken as a further Back and quit the app.

The new fact plays all pairs the same way the winning test does: click both cards, then `Wait(1.7)`, which is 85 frames. It then presses Escape and remembers the Sound object of the menu it lands in. It waits 5 s, 250 frames, which covers the whole countdown window. It then asserts that the scene is still "1. Main", that `Engine.quit` is false, and that the remembered Sound object is still in `Engine.objects`. The last check is the one that catches a silent reload. The scene name would be the same after a reload, but destroyed objects leave `Engine.objects`, as the existing `DoesNotContain` checks on matched cards show.

Fifth, a repeated click on an open card. `UnmatchedPairTurnsBackAndAThirdClickWaits` covers a third click on a different card while two are open. Nothing covers clicking the same card twice. A naive handler would take the second click as the second card and compare the card with itself. It might then declare a match and remove a lone card, or start the turn-back timer.

The new fact clicks card 0 twice, checks it is face up, then clicks card 1, which is its partner in name order. It checks card 1 is face up too, and after `Wait(1.7)` asserts both are gone. If the repeat click had counted, card 1 would either start a new pair or be ignored as a third click, and the final assertion would fail. For "face up" I add a `FaceUp` helper that compares `Card.sp` with the renderer's sprite. That is the same comparison the existing tests spell out inline. I leave those inline asserts as they are, because they report the two values when they fail.

Sixth, leaving a game halfway and starting again. The Back test presses Escape right after Play, before any card is touched. That says nothing about state left behind by a half-played board. The new fact matches the first pair, opens card 2, and presses Escape. It then opens the game again and expects a fresh board: 12 cards, all showing "card back", and none of the old card objects still in `Engine.objects`.

To see whether the open card from the old game leaked into the new one, the fact then clicks cards 0 and 1 of the new board, which are a pair by name, waits 1.7 s, and expects both gone. If a count of open cards had survived the scene change, card 0 would be taken as the second card of a stale pair and compared with the old card, and card 1 would be ignored. Clicking a mismatched pair here instead would not tell the two cases apart, since both cards end on the back either way. That is why the check uses a matching pair.

Several facts now sort cards by name to get a pair at indices 0 and 1 and a different card at 2. So I lift that expression into a `Sorted` helper and move the existing comment onto it as its doc comment, where it stays true. `UnmatchedPairTurnsBackAndAThirdClickWaits` uses the helper too, and gains one more check: after the wait, the first three cards in name order are still in `Engine.objects`. The test already asserts they show the back, but a bug that removed a mismatched pair after the flip would still pass that.

None of the new facts relies on anything outside what the file already uses: `Engine.Frame` with a position or a key, `Engine.objects`, `Engine.quit`, `SceneManager.GetActiveScene`, `AudioListener.volume`, the `Card`, `SpriteRenderer` and `SoundManager` components, and LINQ. A few of them assume that loading a scene removes the previous scene's objects from `Engine.objects` while the sound manager stays. The existing winning test and the boot test already depend on that, so it is probably how the engine behaves. Every existing assertion stays, and the one I change only gets stronger. All new facts run under the same disabled parallelisation and start from the constructor's fresh boot, so they need no extra setup.

@@ -36,12 +36,29 @@
     static void Wait(double seconds) { for (var i = System.Math.Round(seconds * 50); i-- > 0;) Engine.Frame(0.02f); }
     static string Shown(GameObject o) => o.GetComponent<SpriteRenderer>().sprite.name;
     static GameObject[] Cards() => Engine.objects.Where(o => o.GetComponent<Card>() != null).ToArray();
+    /// <summary>
+    /// Sorted by name, cards 0 and 1 are taken as a pair and card 2 as a different one.
+    /// </summary>
+    static GameObject[] Sorted() => Cards().OrderBy(c => c.name).ToArray();
+    static bool FaceUp(GameObject o) => o.GetComponent<Card>().sp == o.GetComponent<SpriteRenderer>().sprite;
+    static int SoundManagers() => Engine.objects.Count(o => o.GetComponent<SoundManager>() != null);
 
     [Fact]
     public void BootKeepsTheSoundManagerAndOpensTheMenu()
     {
         Assert.Equal("1. Main", SceneManager.GetActiveScene().name);
         Assert.NotNull(Object.FindObjectOfType<SoundManager>());
+    }
+
+    [Fact]
+    public void TheSoundManagerStaysSingleWhenScenesChange()
+    {
+        Assert.Equal(1, SoundManagers());
+        Click(Find("Play"));
+        Assert.Equal(1, SoundManagers());
+        Engine.Frame(0, keyDown: KeyCode.Escape);
+        Click(Find("Play"));
+        Assert.Equal(1, SoundManagers());
     }
 
     [Fact]
@@ -59,6 +76,16 @@
     }
 
     [Fact]
+    public void MuteHoldsThroughAGameAndBack()
+    {
+        Click(Find("Sound"));
+        Click(Find("Play"));
+        Assert.Equal(0f, AudioListener.volume);
+        Engine.Frame(0, keyDown: KeyCode.Escape);
+        Assert.Equal((0f, "sound off"), (AudioListener.volume, Shown(Find("Sound"))));
+    }
+
+    [Fact]
     public void LevelButtonOpensItsLevelAtNormalSpeed()
     {
         Time.timeScale = 0;
@@ -94,15 +121,23 @@
         Click(Find("Play"));
         Assert.Equal(12, Cards().Length);
         Assert.All(Cards(), c => Assert.Equal("card back", Shown(c)));
+        Assert.False(Find("particles").activeSelf);
         // The test expects both cards of a pair to share a name.
-        foreach (var pair in Cards().GroupBy(c => c.name).ToList())
+        var pairs = Cards().GroupBy(c => c.name).ToList();
+        foreach (var pair in pairs)
         {
             Engine.heard.Clear();
             pair.ToList().ForEach(Click);
             Assert.All(pair, c => Assert.Equal(c.GetComponent<Card>().sp, c.GetComponent<SpriteRenderer>().sprite));
             Assert.Equal(pair.Select(c => c.GetComponent<AudioSource>().clip.name), Engine.heard);
             Wait(1.7);
-            Assert.DoesNotContain(pair.First(), Engine.objects);
+            Assert.All(pair, c => Assert.DoesNotContain(c, Engine.objects));
+            // Until the last pair is gone there is no celebration and no way back to the menu.
+            if (pair != pairs.Last())
+            {
+                Assert.False(Find("particles").activeSelf);
+                Assert.Equal("2. Game", SceneManager.GetActiveScene().name);
+            }
         }
         Assert.True(Find("particles").activeSelf);
         // The menu is expected between 4.8 s and 5 s after the last pair is gone.
@@ -110,6 +145,25 @@
         Assert.Equal("2. Game", SceneManager.GetActiveScene().name);
         Wait(0.2);
         Assert.Equal("1. Main", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void BackDuringTheCelebrationOpensTheMenuOnce()
+    {
+        Click(Find("Play"));
+        foreach (var pair in Cards().GroupBy(c => c.name).ToList())
+        {
+            pair.ToList().ForEach(Click);
+            Wait(1.7);
+        }
+        Engine.Frame(0, keyDown: KeyCode.Escape);
+        Assert.Equal("1. Main", SceneManager.GetActiveScene().name);
+        var sound = Find("Sound");
+        // The countdown of the finished game must neither reload the menu nor pass for a second Back.
+        Wait(5);
+        Assert.Equal("1. Main", SceneManager.GetActiveScene().name);
+        Assert.Contains(sound, Engine.objects);
+        Assert.False(Engine.quit);
     }
 
     [Fact]
@@ -137,8 +191,7 @@
     public void UnmatchedPairTurnsBackAndAThirdClickWaits()
     {
         Click(Find("Play"));
-        // Sorted by name, cards 0 and 1 are taken as a pair and card 2 as a different one.
-        var cards = Cards().OrderBy(c => c.name).ToArray();
+        var cards = Sorted();
         Click(cards[0]);
         Click(cards[2]);
         // With two cards already face up, a third click is expected to leave its card on the back.
@@ -146,8 +199,46 @@
         Assert.Equal("card back", Shown(cards[4]));
         Wait(1.7);
         Assert.All(cards.Take(3), c => Assert.Equal("card back", Shown(c)));
+        Assert.All(cards.Take(3), c => Assert.Contains(c, Engine.objects));
         Click(cards[0]);
         Click(cards[1]);
         Assert.All(cards.Take(2), c => Assert.Equal(c.GetComponent<Card>().sp, c.GetComponent<SpriteRenderer>().sprite));
     }
+
+    [Fact]
+    public void ClickingAFaceUpCardAgainDoesNotCountAsTheSecondCard()
+    {
+        Click(Find("Play"));
+        var cards = Sorted();
+        Click(cards[0]);
+        Click(cards[0]);
+        Assert.True(FaceUp(cards[0]));
+        // Had the repeat click counted, card 1 would open a new pair instead of completing this one.
+        Click(cards[1]);
+        Assert.True(FaceUp(cards[1]));
+        Wait(1.7);
+        Assert.All(cards.Take(2), c => Assert.DoesNotContain(c, Engine.objects));
+    }
+
+    [Fact]
+    public void LeavingAGameHalfwayAndPlayingAgainDealsAFreshBoard()
+    {
+        Click(Find("Play"));
+        var cards = Sorted();
+        Click(cards[0]);
+        Click(cards[1]);
+        Wait(1.7);
+        Click(cards[2]);
+        Engine.Frame(0, keyDown: KeyCode.Escape);
+        Click(Find("Play"));
+        Assert.Equal(12, Cards().Length);
+        Assert.All(Cards(), c => Assert.Equal("card back", Shown(c)));
+        Assert.All(cards, c => Assert.DoesNotContain(c, Engine.objects));
+        // The card left open in the old game must not count as the first card of the new one.
+        var fresh = Sorted();
+        Click(fresh[0]);
+        Click(fresh[1]);
+        Wait(1.7);
+        Assert.All(fresh.Take(2), c => Assert.DoesNotContain(c, Engine.objects));
+    }
 }
